When a UBX receiver reports port settings that differ from the required ones, detection rewrites the port and asks again, and it keeps doing so for as long as the answer stays wrong. A receiver that never takes the settings is therefore reconfigured and polled endlessly, keeping the link busy and writing to the device without any chance of success. Detection should give up after a small fixed number of tries, say so in the debug log, and leave the port alone until it is started again. Receivers that accept the settings must be detected as before.

The trouble is a cycle with no exit of its own. When a CFG-PRT reply does not match, the present code sends a new port configuration, queues OnPrompt on the thread pool and returns. The comment there says what this is for: the receiver reports its port again, so the same method runs once more with the new settings. That assumes the new settings are what comes back. Nothing at either reconfiguration site remembers that the same write has already been made.

The masks are compared for exact equality, so one stubborn bit is enough to keep the cycle alive. Take a receiver that reports input protocols 0x27 and output protocols 0x3, and that goes on reporting 0x27 whatever is written. The required input mask is 0x7, so every reply is a mismatch. Today each reply leads to another write and another poll, and the poll produces the next reply. It goes on for as long as the receiver answers.

Relaxing the comparison is the other cure the code suggests, for instance by accepting extra bits. I don't want that here. It would change which receivers pass, and it would let a port through with protocols enabled that the checks currently refuse. It also wouldn't help when a required bit is missing and never gets set. The fault is the missing bound, so the bound is what I add, and both comparisons stay as strict as they are.

There are two places that reconfigure, one passing a baud rate of 38400 and mode values along with the masks, the other passing only the port and the masks. Apart from the message they build, they do the same three things: log, send, prompt again. If I put a counter into each, the two could drift apart, so I move those steps into one private method, ReconfigurePort, which receives the finished message. Each site still builds its message from the same arguments as today, and each still returns straight afterwards.

ReconfigurePort increments the counter first and compares it with MaxReconfigureAttempts, which is 5. Up to and including the fifth mismatch it logs the existing text, sends the settings and queues the prompt. With the 0x27 receiver that means five writes and, counting the one from OnStart, six prompts. The sixth mismatch takes the counter to 6, which is over the limit, so the method logs that it is giving up and returns without sending or queueing anything. With no further poll, nothing on this path asks for another reply.

A receiver that cooperates sees no difference. Suppose the first reply has input protocols 0x1 and output protocols 0x3, and the reply after the write has 0x7 and 0x3. Both the present and the new code make one write and prompt a second time, and the second reply no longer fails the mask checks. The counter stands at 1 and plays no further part. Five leaves room for a receiver that reports its old settings once or twice before the new ones take hold, while still being a number that is reached quickly.

The counter has to be per start, not per object, because a recogniser that is started again should get a fresh chance. I reset it in OnStart, just before the first prompt is queued, so it is zero before any reply to that prompt can arrive. I considered resetting it on a matching reply as well, but a match doesn't go through the re-prompting path, so there is no cycle left to count. A stray prompt from an earlier start could use up one attempt of the next one, which I accept. The usual creation path simply returns a new UBXRecogniser, and the parameterless constructor is untouched.

Replies probably arrive on a different thread from the one that calls OnStart, so I use Interlocked for both the reset and the increment. System.Threading already supplies ThreadPool and ManualResetEvent here, so nothing new has to be imported. A lock would be heavier than a single integer needs, and holding one around SendData would tie the send path to it for no benefit.

Giving up raises no event. Recognised and NotSupported both carry an IDeviceInfo, and a port reply isn't an obvious source for one; making up an empty object could surprise subscribers. Such a receiver isn't announced on this path today either, so the visible change is that the traffic stops and the debug log has a line saying why. The header comment describes the repeat without any limit, so it has to mention the limit now.

A test should feed the same mismatching reply six times after a start and check for exactly five configuration writes, once for a UART port and once for USB, since the two sites build different messages. It should then start the recogniser again and see a mismatch trigger a write once more. A third case worth pinning down is one mismatch followed by a match, with a single write in total. Prompts are queued on the thread pool, so any count of polls has to wait for those work items to run.

@@ -2,7 +2,8 @@
  * Detects a UBX receiver in two exchanges. OnStart queues a prompt on the thread pool, which sends
  * a CFG-PRT poll and blocks until its handle is signalled. OnBasicDataReceived then handles the
  * replies. A CFG-PRT reply is checked against the required port settings: if they differ, the port
- * is reconfigured and the prompt is repeated; if they match, streaming messages are enabled and
+ * is reconfigured and the prompt is repeated, at most MaxReconfigureAttempts times per start; if
+ * they match, streaming messages are enabled and
  * MON-VER is requested. A MON-VER reply is turned into device info and published through
  * Recognised or NotSupported. The data factory and converter list are built once in the
  * constructor and shared through InputConverters.
@@ -35,6 +36,13 @@
 		private readonly UInt16 _validOutputProtocols = 0x3;
 
 		/// <summary>
+		/// A receiver that never reports the required settings would otherwise be reconfigured and
+		/// prompted forever. The counter is reset by OnStart.
+		/// </summary>
+		private const Int32 MaxReconfigureAttempts = 5;
+		private Int32 _reconfigureAttempts = 0;
+
+		/// <summary>
 		/// The factory is shared with the single UBXInputConverter added in the constructor.
 		/// </summary>
 		private UBXBasicReceivedDataFactory _dataFactory = new UBXBasicReceivedDataFactory();
@@ -84,6 +92,9 @@
 			{
 				return;
 			}
+
+			// Each start gets the full number of reconfiguration attempts.
+			Interlocked.Exchange(ref _reconfigureAttempts, 0);
 
 			// PromptDevice blocks on WaitOne, so it runs off the caller's thread.
 			ThreadPool.QueueUserWorkItem(q =>
@@ -117,6 +128,28 @@
 			handle = null;
 
 			Log.Instance(this).Debug("[UBX] Device prompted.");
+		}
+
+		/// <summary>
+		/// Writes the port settings and prompts again, so that the receiver reports its port once
+		/// more. When the attempts of this start are used up, nothing is sent and detection ends.
+		/// </summary>
+		/// <param name="settings">port settings to write.</param>
+		private void ReconfigurePort(SendData_UBX_CFG_PRT settings)
+		{
+			if (Interlocked.Increment(ref _reconfigureAttempts) > MaxReconfigureAttempts)
+			{
+				Log.Instance(this).Debug("Detected port protocols are still NOT compatible, giving up on receiver port.");
+				return;
+			}
+
+			Log.Instance(this).Debug("Detected port protocols are NOT compatible, reconfiguring receiver port.");
+			SendData(settings);
+
+			ThreadPool.QueueUserWorkItem(q =>
+				{
+					OnPrompt();
+				});
 		}
 
 		protected override void OnBasicDataReceived(IBasicReceivedData data)
@@ -163,9 +196,11 @@
 										_validInputProtocols != cfg_prt.Data.InputProtocols ||
 										_validOutputProtocols != cfg_prt.Data.OutputProtocols)
 									{
-										Log.Instance(this).Debug("Detected port protocols are NOT compatible, reconfiguring receiver port.");
-
-										SendData(new SendData_UBX_CFG_PRT(
+										// While attempts remain, the receiver is prompted to report
+										// its port again, so this method runs once more with the new
+										// settings. The return skips streaming until a compatible
+										// reply arrives.
+										ReconfigurePort(new SendData_UBX_CFG_PRT(
 												cfg_prt.Data.PortID,
 												38400,
 												(UInt16)(1 << 11),
@@ -175,14 +210,6 @@
 												_validOutputProtocols
 												));
 
-										// Re-prompting makes the receiver report its port again,
-										// so this method runs once more with the new settings. The
-										// return skips streaming until a compatible reply arrives.
-										ThreadPool.QueueUserWorkItem(q =>
-										   {
-											   OnPrompt();
-										   });
-
 										return;
 									}
 									else
@@ -224,20 +251,13 @@
 									if (_validInputProtocols != cfg_prt.Data.InputProtocols ||
 										_validOutputProtocols != cfg_prt.Data.OutputProtocols)
 									{
-										Log.Instance(this).Debug("Detected port protocols are NOT compatible, reconfiguring receiver port.");
-
 										// The three-argument CFG-PRT constructor passes only the
 										// port and protocol masks, with no baud or mode values.
-										SendData(new SendData_UBX_CFG_PRT(
+										ReconfigurePort(new SendData_UBX_CFG_PRT(
 												cfg_prt.Data.PortID,
 												_validInputProtocols,
 												_validOutputProtocols
 												));
-
-										ThreadPool.QueueUserWorkItem(q =>
-										   {
-											   OnPrompt();
-										   });
 
 										return;
 									}
